When reading a diagram gives back nothing, the caller cannot tell why. The input may have held something that is not a diagram, or it may have held an attribute state diagram that lost its attribute and was deleted on the way in. The first points to a wrong or damaged file, the second to an orphan that was cleaned up, and they deserve different handling. After a read, callers should be able to ask the reader how it ended, including that it never finished. What the read returns, deletes and throws must stay as it is.

ReadDiagram has one return value and uses null for two quite different endings. In one, the object that came out of the XML is not an AbstractDiagram, so the closing as cast yields null. In the other, the object is an AttributeStateDiagram whose Attribute is null, so the method deletes it and returns null explicitly. The header comment already describes both cases, so the ambiguity is known, but the knowledge stops at the comment and never reaches the caller.

The difference matters because the two endings ask for opposite reactions. Input that holds no diagram suggests that somebody opened the wrong file or that its content is damaged, and a user would want to hear about it. An orphaned attribute state diagram was readable and was removed on purpose because it had nothing to show. A caller seeing only null either treats both as errors or ignores both, and each choice is wrong for one of them.

I want the reader to remember how its last read ended and to expose that through a read-only property backed by a small enum. The file handler constructs a DiagramXmlReader, calls ReadDiagram and keeps the result in a var. Leaving the signature and the returned values alone means that code compiles and behaves as before, and it can start asking the new question whenever it is ready. Since it holds the reader in a local variable, the answer is within reach right after the call.

I considered throwing an exception for the non-diagram case, which would separate the two endings without any new state. It would also break any caller that accepts null today, and the header comment presents null as a legitimate result. An out parameter would force changes on the existing call, or need a second overload beside it. A plain boolean such as "was an orphan" would cover the two null cases, but it could not express that a read never finished, so an enum with four named values reads better at the call site.

The unfinished state needs some care. A reader instance can be used more than once, and ReadElement or the XML reader beneath it may throw on malformed input. If the property were only written on the way out, a failure on the second read would leave the outcome of the first one standing. So I set it to NotCompleted as the first statement of ReadDiagram, before the XmlTextReader is created. The same value is the enum's zero member, so a reader that has never read anything reports it too. The orphan outcome is recorded after Delete returns, so a failing delete also stays NotCompleted.

Take two inputs. For XML whose root reads as some object other than a diagram, the present lines return null; the new ones also return null, with LastReadOutcome equal to NotADiagram. For an AttributeStateDiagram with no Attribute, the present lines delete it and return null; the new ones do the same and leave AttributeMissing behind. An ordinary diagram comes back as the same object as before, with the outcome Loaded. If AsObject itself were null, the cast gives null as it does now, and NotADiagram is still an accurate answer.

The final return becomes a local variable followed by an outcome derived from whether that local is null. This keeps the cast in one place and ensures that Loaded and a non-null result always go together. The enum lives in the same namespace directly above the reader, because it has no meaning apart from it. The header comment gains a sentence pointing at the property, and ReadDiagram gets a short summary, so somebody who meets the null return finds the way to its cause.

A test should pin down each outcome together with its return value: an ordinary diagram, a root of another type, and an attribute state diagram without an attribute, where the deletion should be checked as well. The most valuable case reuses one reader: a successful read followed by malformed XML that throws, after which the property must say NotCompleted and not Loaded. I would also check that a fresh reader starts at NotCompleted. Whether the file handler should show a message for NotADiagram is a separate decision.

@@ -2,7 +2,8 @@
  * Loads one diagram from XML and repairs attribute state diagrams after reading. It also provides
  * a consistency check that reports classes placed on diagrams but missing from every package.
  * ReadDiagram can return null, either when the object read is not an AbstractDiagram or when an
- * attribute state diagram had no attribute and was deleted.
+ * attribute state diagram had no attribute and was deleted. LastReadOutcome tells the two cases
+ * apart.
  */
 using System;
 using System.IO;
@@ -17,12 +18,42 @@
 
 namespace Modlr.Logic
 {
+    /// <summary>
+    /// Tells how a call to DiagramXmlReader.ReadDiagram ended.
+    /// </summary>
+    public enum DiagramReadOutcome
+    {
+        /// <summary>Nothing has been read yet, or the last read was broken off by an exception.</summary>
+        NotCompleted,
+
+        /// <summary>A diagram was read and returned.</summary>
+        Loaded,
+
+        /// <summary>The object read is not a diagram; null was returned.</summary>
+        NotADiagram,
+
+        /// <summary>An attribute state diagram had no attribute; it was deleted and null was returned.</summary>
+        AttributeMissing
+    }
+
     public class DiagramXmlReader : PackageXmlReader
     {
         public DiagramXmlReader(IEcoServiceProvider esp, bool tolerateUnknownClassesInFile, KnownAndNewModlrFileReaderTracker knownAndNewModlrFileReaderTracker) : base(esp, tolerateUnknownClassesInFile, knownAndNewModlrFileReaderTracker) { }
 
+        /// <summary>
+        /// How the most recent call to ReadDiagram ended. Use it to find out why ReadDiagram
+        /// returned null.
+        /// </summary>
+        public DiagramReadOutcome LastReadOutcome { get; private set; }
+
+        /// <summary>
+        /// Reads one diagram. Returns null when there is no diagram to hand over; LastReadOutcome
+        /// then holds the reason.
+        /// </summary>
         public AbstractDiagram ReadDiagram(TextReader tr)
         {
+            // Reset first, so that an exception below does not leave the previous outcome standing.
+            LastReadOutcome = DiagramReadOutcome.NotCompleted;
             XmlTextReader xr = new XmlTextReader(tr);
             xr.XmlResolver = null;
             xr.WhitespaceHandling = WhitespaceHandling.None;
@@ -48,10 +79,13 @@
                 if (asd.Attribute == null)
                 {
                     asd.AsIObject().Delete();
+                    LastReadOutcome = DiagramReadOutcome.AttributeMissing;
                     return null;
                 }
             }
-            return iObjectReadDiagram.AsObject as AbstractDiagram;
+            AbstractDiagram diagram = iObjectReadDiagram.AsObject as AbstractDiagram;
+            LastReadOutcome = diagram != null ? DiagramReadOutcome.Loaded : DiagramReadOutcome.NotADiagram;
+            return diagram;
         }
 
         /// <summary>
